On the hardware test form, most button presses give no feedback. A command that times out looks the same as one that finishes. A pulse count or cooking time that is not a valid number is dropped silently, and so is a self test on a unit that is not a Tost unit or a press during another command. Show what became of every press: what is running and for how long, the result code or the reason there is none. The operator must also be able to give up a long wait, and closing the form must end it.

The form is a bench tool: someone stands at the machine, presses a button and wants to know whether the hardware obeyed. DoCommand has that answer, because it returns the result code from WaitPrgStatus, but the movement and cooking handlers call it and drop the return value. The operator is left to judge by ear.

Even the return value is poorer than it should be. WaitPrgStatus returns 0 when rst is true and the unit reports idle, and also returns 0 when the passes run out. DoCommand therefore cannot tell an idle unit from one that never became idle, and it goes on in both cases. I need the wait to say whether it saw what it was waiting for, separately from the status value.

A concrete case shows why. Suppose Prg_Status is stuck at 1000 from an earlier command. Today the first wait burns its 5000 passes and returns 0, the new command is published, and the second wait sees 1000 on its first pass and returns it as if it were the fresh answer. Under the new lines the return value is still 1000, but the first wait yields false, so the text reads "result code 1000, but the unit was not idle when it was sent", followed by the time taken.

I considered refusing to send when the unit is not idle. It would be tidier, but on a test form a reference command may be just what someone tries on a stuck unit, and whether the unit accepts it in that state is its own affair. So the command still goes out as it does now, and the operator is told that the code is doubtful.

The other silent paths are the early returns. With "abc" in txtIticiPulse, the handlers for 101 and 102 fail the UInt32 parse and return, and nothing on the form changes. With "70000" in txtPisirmeSuresi, the UInt16 parse fails because the type ends at 65535, and the press again vanishes. In the new lines both leave a notice quoting the text that was refused. SetDefaults still runs before the cooking time is read, so that order is unchanged.

The self test handler has the same gap: it sends 910 only when UnitType is UrunTipi.Tost and otherwise does nothing. A press during a running command is also swallowed, because DoCommand returns 0 at once when commandRunning is set. Each of these gets its own notice. I keep notices in a separate label from the running command, since the progress text is rewritten every second and would wipe out a shared message almost immediately.

For the display I use a StatusStrip built in the constructor after InitializeComponent. Reusing an existing label would be cheaper, but those show live unit values and get overwritten by RefreshData. A message box per result would be worse, since it demands a click after every motor jog. The strip docks at the bottom, and I grow the form by the strip's height so that it does not cover the lowest controls. If some controls are anchored to the bottom edge they would move down with it, so the layout deserves a look on screen.

The result code is shown as a raw number. The sensor check gives 1000 and 1001 a meaning, but nothing in these lines says those meanings hold for a motor or a cook cycle. Writing "OK" for 1000 would be a guess, and a wrong one would mislead exactly the person who is hunting a fault. The command itself gets a readable name from a small table, with its number beside it, and an unknown number still shows as a plain command number.

Long waits are the second half of the problem. Commands 501 and 502 ask for 120 seconds, and because the loop counts passes of Sleep(1), the real time is usually longer. Today there is no way out. FormClosing disables the timer but does not touch the loop, so the handler keeps polling after the operator has tried to leave. A flag tested right after DoEvents fixes both cases, since DoEvents is where the button click or the close gets processed.

I call the button "Stop waiting" and not "Stop". Giving up the wait sets IstenenUrun back to 0, just as a timeout does, but whether the unit halts a movement it has already begun probably depends on the unit. A label that promised a halt would be dangerous next to moving hardware. If the stop arrives during the first wait, the command is never published, and the strip says so.

It is tempting to turn the pass count into real seconds while I am here. I leave it alone: cutting the waits to their nominal length could withdraw a command that succeeds today only because the loop runs slow. The strip instead shows time measured with a Stopwatch, so "no result code" comes with the seconds really spent, which may well exceed the nominal timeout.

Ending the wait on close brings one hazard forward. If the form is shown modelessly it is disposed when closed, and the code in CheckBosSensor then looks up a label through Controls, which would no longer find it. I return there when IsDisposed is true, and DoCommand skips writing its outcome in the same situation. If the form is shown as a dialog, disposal probably comes later and those checks simply do not fire.

An exception can also leave DoCommand, for instance from the RefreshData calls. The finally block already resets commandRunning, so I put the strip's reset there too, with an outcome that starts as "broken off by an error" and is replaced only when the sequence gets further. That keeps the stop button from staying enabled with nothing to stop. The exception itself still propagates as it does now.

The serving units form constructs this one without arguments and calls InitHWTest with a unit id, and both still work unchanged. A test should pin down four outcomes with a fake status: a code of 1000 or more is shown and returned, a timeout shows no result code and returns 0, a stop during the idle wait never sets IstenenUrun, and a stop or close during the second wait sets it back to 0. A further case should enter "abc" as a pulse count and check that a notice appears and the step value stays untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TostOtomatv1.hw_layer;
@@ -9,9 +11,35 @@
     {
         service_unit unit1;
 
+        // The strip tells what became of each button press. tslCommand holds the running command
+        // or the last outcome, tslNotice holds why a press was not sent.
+        readonly StatusStrip commandStrip = new StatusStrip();
+        readonly ToolStripButton tsbStopWaiting = new ToolStripButton("Stop waiting");
+        readonly ToolStripStatusLabel tslCommand = new ToolStripStatusLabel("No command sent yet.");
+        readonly ToolStripStatusLabel tslNotice = new ToolStripStatusLabel();
+
+        /// <summary>
+        /// Set by the stop button or by closing the form; ends the current wait.
+        /// </summary>
+        bool stopWaiting;
+
         public frmHWTest()
         {
             InitializeComponent();
+            BuildCommandStrip();
+        }
+
+        void BuildCommandStrip()
+        {
+            tsbStopWaiting.Enabled = false;
+            tsbStopWaiting.Click += (s, e) => stopWaiting = true;
+            tslNotice.Spring = true;
+            commandStrip.Items.Add(tsbStopWaiting);
+            commandStrip.Items.Add(tslCommand);
+            commandStrip.Items.Add(tslNotice);
+            Controls.Add(commandStrip);
+            // Make room, so the docked strip does not cover the lowest controls.
+            this.Height += commandStrip.Height;
         }
 
         /// <summary>
@@ -122,33 +150,58 @@
         /// <summary>
         /// Polls Prg_Status about once per millisecond for up to timeout seconds, e.g. timeout 5
         /// gives 5000 passes of Sleep(1), so real waiting is usually longer. With rst true it waits
-        /// for status 0; otherwise it waits for any value of 1000 or more and returns it. A timeout
-        /// returns 0 in both modes.
-        /// </summary>
-        int WaitPrgStatus(bool rst, int timeout)
-        {
-            int prg_ret = 0;
+        /// for status 0; otherwise it waits for any value of 1000 or more. Returns true with the
+        /// status in prg_ret once that is seen, false on a timeout or when the wait is stopped.
+        /// The caption is shown in the strip together with the seconds really spent.
+        /// </summary>
+        bool WaitPrgStatus(bool rst, int timeout, string caption, out int prg_ret)
+        {
+            prg_ret = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            long shown = -1;
             int cntr = timeout * 1000;
             while (cntr-- > 0)
             {
+                long seconds = watch.ElapsedMilliseconds / 1000;
+                if (seconds != shown)
+                {
+                    shown = seconds;
+                    tslCommand.Text = caption + ", " + seconds.ToString() + " s";
+                }
                 System.Threading.Thread.Sleep(1);
                 // DoEvents keeps the timer and painting alive during the wait, so RefreshData can
-                // run inside this loop. Button clicks run too, and DoCommand ignores them.
+                // run inside this loop. Button clicks run too: DoCommand refuses a second command,
+                // and the stop button or closing the form sets stopWaiting.
                 System.Windows.Forms.Application.DoEvents();
+                if (stopWaiting)
+                    return false;
                 prg_ret = unit1.Prg_Status;
-                if (rst)
-                {
-                    if (prg_ret == 0)
-                        return 0;
-                }
-                else
-                {
-                    if (prg_ret >= 1000)
-                        return prg_ret;
-                }
-            }
-            return 0;
-        }
+                if (rst ? prg_ret == 0 : prg_ret >= 1000)
+                    return true;
+            }
+            return false;
+        }
+
+        static readonly Dictionary<ushort, string> commandNames = new Dictionary<ushort, string>
+        {
+            { 100, "Itici ref" }, { 101, "Itici ileri" }, { 102, "Itici geri" },
+            { 200, "Asansor ref" }, { 201, "Asansor yukari" }, { 202, "Asansor asagi" },
+            { 301, "Kaset motor 1" }, { 302, "Kaset motor 2" },
+            { 303, "Tost dusur 1" }, { 304, "Tost dusur 2" },
+            { 501, "Tost yap 1" }, { 502, "Tost yap 2" },
+            { 700, "Drink ref" }, { 701, "Drink pos" }, { 703, "Drink ver" },
+            { 801, "Bos sensor 1" }, { 802, "Bos sensor 2" },
+            { 803, "Bos sensor 3" }, { 804, "Bos sensor 4" },
+            { 900, "Role tetik" }, { 910, "Tost self test" }
+        };
+
+        static string CommandName(ushort komut)
+        {
+            if (commandNames.TryGetValue(komut, out string name))
+                return name + " (" + komut.ToString() + ")";
+            return "Command " + komut.ToString();
+        }
+
         /// <summary>
         /// Set while a command runs, so a click during its wait starts no second command.
         /// </summary>
@@ -157,25 +210,59 @@
         /// <summary>
         /// Order matters: wait for the unit to report idle, publish the command, wait for a result
         /// code, then clear the command back to 0. The first wait is always 5 seconds whatever
-        /// timeout is passed in. While a command runs, another returns 0 at once.
+        /// timeout is passed in. While a command runs, another returns 0 at once and only leaves a
+        /// notice. Returns the result code, or 0 on a timeout or a stopped wait; the strip tells
+        /// these apart and keeps the outcome until the next command.
         /// </summary>
         int DoCommand(ushort komut, int timeout = 5)
         {
+            string name = CommandName(komut);
             if (commandRunning)
+            {
+                tslNotice.Text = name + " not sent: another command is running.";
                 return 0;
+            }
             commandRunning = true;
+            stopWaiting = false;
+            tsbStopWaiting.Enabled = true;
+            tslNotice.Text = "";
+            string outcome = "broken off by an error";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                WaitPrgStatus(true, 5);
+                bool idle = WaitPrgStatus(true, 5, name + ": waiting for idle", out int status);
+                if (stopWaiting)
+                {
+                    outcome = "stopped before it was sent";
+                    return 0;
+                }
+                // A unit that is not idle still gets the command, but a result code may then be
+                // left over from an earlier one, so the outcome says so.
                 unit1.IstenenUrun = komut;
                 RefreshData();
-                int ret = WaitPrgStatus(false, timeout);
+                bool finished = WaitPrgStatus(false, timeout, name + ": running", out status);
                 unit1.IstenenUrun = 0;
                 RefreshData();
-                return ret;
+
+                if (finished)
+                    outcome = "result code " + status.ToString();
+                else if (stopWaiting)
+                    outcome = "wait stopped, command withdrawn";
+                else
+                    outcome = "no result code, command withdrawn";
+                if (!idle)
+                    outcome += ", but the unit was not idle when it was sent";
+                return finished ? status : 0;
             }
             finally
             {
+                // Closing the form ends the wait too, and may have disposed the strip.
+                if (!IsDisposed)
+                {
+                    tsbStopWaiting.Enabled = false;
+                    tslCommand.Text = name + ": " + outcome + ", "
+                        + watch.Elapsed.TotalSeconds.ToString("0.0") + " s";
+                }
                 commandRunning = false;
             }
         }
@@ -183,16 +270,36 @@
 
         #region Button Actions
 
+        /// <summary>
+        /// Reads a pulse count; text that is not a UInt32 leaves a notice and returns false.
+        /// </summary>
+        bool TryReadStep(Control box, out uint step)
+        {
+            if (UInt32.TryParse(box.Text, out step)) return true;
+            tslNotice.Text = "Not sent: \"" + box.Text + "\" is not a valid pulse count.";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the cooking time; text that is not a UInt16 leaves a notice and returns false.
+        /// </summary>
+        bool TryReadPisirmeSuresi(out ushort sure)
+        {
+            if (UInt16.TryParse(txtPisirmeSuresi.Text, out sure)) return true;
+            tslNotice.Text = "Not sent: \"" + txtPisirmeSuresi.Text + "\" is not a valid cooking time.";
+            return false;
+        }
+
         private void btnIticiIleri_Click(object sender, EventArgs e)
         {
-            if (!UInt32.TryParse(txtIticiPulse.Text, out uint step)) return;
+            if (!TryReadStep(txtIticiPulse, out uint step)) return;
             unit1.IticiPos1_Step = step;
             DoCommand(101, 5);
         }
 
         private void btnIticiGeri_Click(object sender, EventArgs e)
         {
-            if (!UInt32.TryParse(txtIticiPulse.Text, out uint step)) return;
+            if (!TryReadStep(txtIticiPulse, out uint step)) return;
             unit1.IticiPos1_Step = step;
             DoCommand(102, 5);
         }
@@ -204,14 +311,14 @@
 
         private void btnAsansorYukari_Click(object sender, EventArgs e)
         {
-            if (!UInt32.TryParse(txtAsansorPulse.Text, out uint step)) return;
+            if (!TryReadStep(txtAsansorPulse, out uint step)) return;
             unit1.AsansorPos1_Step = step;
             DoCommand(201, 5);
         }
 
         private void btnAsansorAsagi_Click(object sender, EventArgs e)
         {
-            if (!UInt32.TryParse(txtAsansorPulse.Text, out uint step)) return;
+            if (!TryReadStep(txtAsansorPulse, out uint step)) return;
             unit1.AsansorPos1_Step = step;
             DoCommand(202, 5);
         }
@@ -243,6 +350,8 @@
             // Refresh repaints the "---" before the blocking command starts.
             this.Refresh();
             int ret = DoCommand((ushort)(800 + no), 5);
+            // The form may have been closed during the wait; its labels are gone then.
+            if (IsDisposed) return;
             if (ret == 1000)
                 Controls["lblBos" + no.ToString()].Text = "DOLU";
             else if (ret == 1001)
@@ -259,6 +368,8 @@
         private void frmHWTest_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer1.Enabled = false;
+            // A command still waiting would otherwise keep polling until its timeout.
+            stopWaiting = true;
         }
 
         private void btnChkSensor2_Click(object sender, EventArgs e)
@@ -281,7 +392,7 @@
             SetDefaults();
             // The cooking time must parse as UInt16, or no command is sent. The 120-second wait
             // covers the whole cook cycle.
-            if (!UInt16.TryParse(txtPisirmeSuresi.Text, out ushort sure)) return;
+            if (!TryReadPisirmeSuresi(out ushort sure)) return;
             unit1.TostPisirmeSuresi = sure;
             DoCommand(501, 120);
         }
@@ -289,7 +400,7 @@
         private void btnTostYap2_Click(object sender, EventArgs e)
         {
             SetDefaults();
-            if (!UInt16.TryParse(txtPisirmeSuresi.Text, out ushort sure)) return;
+            if (!TryReadPisirmeSuresi(out ushort sure)) return;
             unit1.TostPisirmeSuresi = sure;
             DoCommand(502, 120);
         }
@@ -328,13 +439,17 @@
 
         private void btnTostSelfTest_Click(object sender, EventArgs e)
         {
-            // The self test is sent only to units of type Tost; for other types the click does
-            // nothing.
+            // The self test is sent only to units of type Tost; for other types the click only
+            // leaves a notice.
             if (unit1.UnitType == UrunTipi.Tost)
             {
                 SetDefaults();
                 DoCommand(910, 5);
             }
+            else
+            {
+                tslNotice.Text = "Self test not sent: the unit is not of type Tost.";
+            }
         }
 
         private void btnTostDusur1_Click(object sender, EventArgs e)
